A piece's colors can be changed with ChangeColor, but nothing remembers the colors it started with. A caller that wants to undo a repaint has to have saved the original itself. Pieces should be able to return either channel to the color they had when loaded.

Awake reads each channel once through GetColor, paints that color back and stores it in dominoColor and kitColor. After that, each ChangeColor call on a changeable piece whose channel has renderers overwrites that channel's cached color and Identity field. So the loaded color survives only in the material, and the repaint has already replaced it there. Take a piece whose domino paint material starts red. After ChangeColor(blue, true), MyColor(true) returns blue and no state holds red. The only way back is for the caller to have copied the color before painting, and the bridge code that paints new dominoes probably does not do that.

I plan to keep a second pair of fields beside the cached colors, initialDominoColor and initialKitColor, and fill them in Awake right after the GetColor calls. They get exactly the values that Awake paints back and sends to Identity. I also add a public ResetColor(bool dominoOnly) that hands the stored value to ChangeColor. I considered re-reading the materials with GetColor during a reset. That gives the wrong answer once the material has been repainted, because it returns the current color, not the original. Going through ChangeColor instead of calling ChangeDominoColor or ChangeKitColor directly means a piece with colorChangeable set to false also ignores resets. That matches the existing documented rule that it ignores color changes after Awake.

For the edge cases, a piece with no DominoObject entries has its initial domino color stored as black. Resetting then does nothing, because ChangeDominoColor returns early on an empty array, just as a normal change would. The kit channel needs care. GetColor accepts a maincolor material while ChangeKitColor only paints paint materials, so a kit whose only match is maincolor repaints nothing on reset, just as it does today. It still updates kitColor and Identity.colorkit. Existing callers of ChangeColor and MyColor behave exactly as before.

A test should paint the red piece blue and call ResetColor(true). It should then check that MyColor(true) and Identity.colordomino are red again while the kit channel is unchanged. A second case should set colorChangeable to false and confirm that the reset leaves the color alone.

@@ -17,6 +17,10 @@
 	private Color dominoColor = Color.black;
 	private Color kitColor = Color.black;
 
+	// Colors read in Awake, used by ResetColor
+	private Color initialDominoColor = Color.black;
+	private Color initialKitColor = Color.black;
+
 	/// <summary>
 	/// When false, ChangeColor does nothing, though Awake still paints the initial colors.
 	/// </summary>
@@ -26,6 +30,9 @@
 	{
 		dominoColor = GetColor(true);
 		kitColor = GetColor(false);
+
+		initialDominoColor = dominoColor;
+		initialKitColor = kitColor;
 
 		ChangeDominoColor(dominoColor);
 		ChangeKitColor(kitColor);
@@ -47,6 +54,17 @@
 		{
 			ChangeKitColor(color);
 		}
+	}
+
+	/// <summary>
+	/// Repaints one channel with the color read in Awake. Ignored when colorChangeable is false.
+	/// </summary>
+	public void ResetColor(bool dominoOnly)
+	{
+		if (dominoOnly)
+			ChangeColor(initialDominoColor, true);
+		else
+			ChangeColor(initialKitColor, false);
 	}
 
 	public Color MyColor(bool isDomino)
